When the loaded scene lacks the traffic light, HUD, camera, lane-full timer, horn or bonus UI, scene setup finishes silently. The round then fails later with a bare NullReferenceException. Setup should report, by name, which references it could not find.

SetupGameplayManager calls EstablishReferences, which walks every root object and fills each reference only while it is still null. If no root contains a given component, the field stays null and nothing reports it. The horn, camera, HUD and bonus UI are found only on active objects, so a single disabled object in the scene is enough to lose one. StartGameplay then calls GameTrafficLightControl.SetPlayerLightToGo, GameHud.Display and CancelLaneFullTimer, which uses laneFullTimer and laneFullHornController. ResetGame uses gameCamera. Any of these fails with a NullReferenceException that names neither the component nor the scene setup that missed it.

I want one warning, emitted right after references are established inside SetupGameplayManager, that lists every missing reference by name. GameManager always goes through SetupGameplayManager, so that path covers the real flow. A separate private method keeps the checks in one place next to the lookup code. I am not adding null guards to StartGameplay or ResetGame. Those methods need the references, and hiding the failure would only move it elsewhere. The goal here is diagnosis, not changed behaviour.

The checks use Unity's overloaded null comparison, so destroyed components count as missing too. That matches how EstablishChildReferences already decides whether to search again. The message lists names in the order the lookups run. It is logged as a warning rather than an error because the bonus UI may legitimately be absent from some scenes. Nothing else changes: no state, no event subscription and no return value. A test could load a scene with the HUD object disabled and assert that exactly one warning names GameHud.

Take a scene whose HUD object is inactive. Today SetupGameplayManager completes with no output, and the first ResetGame, which GameManager calls right before StartGameplay, throws at GameHud.ResetHud. With the new check, setup logs "GameplayManager: scene references not found: GameHud". The later exception still happens, but the cause is already in the log. For a complete scene, all six checks pass and nothing is logged, exactly as now.

@@ -163,6 +163,7 @@
 
             GameObject[] rootGameList = scene.RootGameObjectList;
             EstablishReferences( rootGameList, parentHandle );
+            ReportMissingReferences();
             
             RoadManager.SetupRoadManager(scene);
 
@@ -287,6 +288,26 @@
             }
         }
         
+        /// <summary>
+        /// Warns once, listing every scene reference that EstablishReferences could not find, so a
+        /// missing or inactive object is named before gameplay dereferences it.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            string missing = string.Empty;
+            if ( GameTrafficLightControl == null ) missing += " GameTrafficLightControl";
+            if ( laneFullTimer == null ) missing += " LaneFullTimer";
+            if ( laneFullHornController == null ) missing += " LaneFullHornController";
+            if ( gameCamera == null ) missing += " GameCamera";
+            if ( GameHud == null ) missing += " GameHud";
+            if ( bonusUiController == null ) missing += " CollectedBonusUiController";
+
+            if ( missing.Length > 0 )
+            {
+                Debug.LogWarning( "GameplayManager: scene references not found:" + missing );
+            }
+        }
+        
         #endregion SceneLoading
         #region GameControl
 
